A URI observation is stored as three rows: the URI row, the act version row and the observation row. The mapper can build each row and read each one back, but only one at a time. Every reverse mapping returns a separate, partly filled observation. Callers therefore have to call three mappings, two of them through interface casts, and merge the results themselves. Nothing checks that the three rows belong to the same version.

We want a single call that produces all three rows from one observation. We also want a single call that rebuilds one complete observation from the three rows and refuses rows whose version keys disagree.

Today the class maps a UriObservation in three slices. The public MapToTarget(UriObservation) builds the DbUriObservation row. The act-version row and the generic observation row come from explicit interface members of IModelMapper<UriObservation, DbActVersion> and IModelMapper<UriObservation, DbObservation>. The reverse direction has the same shape. Each MapToSource returns a fresh UriObservation that holds only its own slice and leaves everything else at construction defaults. The comments say this openly: the URI reverse mapping leaves act-version and observation fields at their defaults, and the observation reverse mapping notes that all other fields come from the other two mappings.

That split is tidy for the mapper, but it pushes real work onto every caller. To persist one observation, a caller has to call the public overload once and then cast `this` to two different generic interfaces to reach the other two rows. The untyped MapToTarget(object) does not help, because it binds to the DbUriObservation overload and never yields the other rows.

Reading back is worse. The caller gets three half-empty UriObservation instances and has to know which properties belong to which slice in order to stitch them together. Nothing in the class says whether the three rows even share a version. The forward mappings link them by copying VersionKey into ParentKey on the URI and observation rows and into VersionKey on the act-version row. The reverse mappings undo that link independently and never compare the results.

What I want is one forward call that hands back all three rows and one reverse call that takes all three rows and returns one complete observation. Both should be built from the existing slice mappings, not by duplicating their property lists.

For the forward side I am adding a public overload, MapToTarget(UriObservation instance, out DbActVersion actVersion, out DbObservation observation). It returns the DbUriObservation as today's overload does and fills the other two rows through out parameters. Returning the URI row keeps the return type the same as the existing typed overload, so the new method reads like that overload with two extra outputs. The body just casts `this` to each interface and calls it, then calls the existing public overload. A null instance therefore gives three nulls, exactly as each slice mapping already does, and no new null rule is introduced.

I considered a small result type or a tuple instead of out parameters. Either would add a new type, or lean on language features the file does not use. Out parameters fit the plain style here, and they leave overload resolution of the one-argument MapToTarget calls untouched, because the new method has three parameters.

For the reverse side I am adding MapToSource(DbUriObservation uriObservation, DbActVersion actVersion, DbObservation observation). Here I require all three rows and throw ArgumentNullException for a missing one. A null row would silently leave a whole slice at defaults, which is the very thing this overload is meant to prevent. ArgumentNullException is also what the untyped entry points in this class already throw for a null argument. Callers who really have only one row can keep using the single-row overloads, which still return null for a null input.

The merge starts from the act-version slice, because it is the widest. It already carries Key, VersionKey, the concept keys, the times and the versioning fields. The result of the act-version reverse mapping becomes the return value. I then copy the URI fields from the URI slice onto it: ContentClassKey, MimeType, Hash, Value, AvailabilityStartTime and AvailabilityStopTime. Last come InterpretationConceptKey and ValueType from the observation slice. These are model-to-model assignments of the same properties, so they cannot hit type mismatches between row and model.

One subtlety: the URI reverse mapping sets the availability times only when the row has a value. Otherwise the slice holds whatever a new UriObservation starts with. Copying that onto the result, which is also a new UriObservation, writes the same default, so nothing changes for rows without those times.

Before merging, the overload compares version keys. The URI slice's VersionKey comes from the URI row's ParentKey, and the observation slice's VersionKey comes from DbObservation.ParentKey. Both must equal the VersionKey that the act-version slice read from its row. I compare the slices rather than the raw rows. That way the check sees exactly the values the merged observation would end up with, and a comparison of nullable values is well defined whatever the underlying key types are.

A mismatch throws ArgumentException naming the offending parameter (uriObservation or observation). The message follows the "Expected …" wording the class already uses for its cast failures. I throw rather than silently pick one key, because two rows with different parents belong to different versions. Merging them would produce an observation that never existed.

Take an example. The act-version row has Key K and VersionKey V. The URI row has ParentKey V, MimeType "text/plain" and Value "http://x". The observation row has ParentKey V and InterpretationConceptKey I. Today a caller gets three objects. One has Key K but no MimeType. One has MimeType "text/plain" but no Key. One has only VersionKey V, InterpretationConceptKey I and the row's ValueType. With the new overload the caller gets one UriObservation with Key K, VersionKey V, MimeType "text/plain", Value "http://x" and InterpretationConceptKey I. If the URI row instead had ParentKey W, the single-row mappings would happily return an object with VersionKey W. The new overload throws ArgumentException for uriObservation and returns nothing.

Several comments become false or incomplete. The file header says the untyped members hand off only to the DbUriObservation overloads, which stays true, but it should also mention the combined overloads. The comment in MapToSource(object) claims the act-version and observation mappings are reachable only through their interface types. That is no longer so, since the combined overloads reach them too. The comments in the URI and observation reverse mappings point readers to "the other two reverse mappings"; they should also point to the three-row overload that does the merge. The MapToTarget(object) comment about never producing the other rows stays accurate, and I only point it at the combined overload. Nothing existing changes behaviour. The untyped members, the typed single-row overloads and the explicit interface members keep their signatures, null rules and exceptions.

Tests should cover several cases. Forward-then-reverse through the combined overloads should reproduce the URI, act-version and observation fields of a fully populated observation. A null observation in the forward overload should give three null outputs. Each null row in the reverse overload should raise ArgumentNullException with the matching parameter name. A URI row or observation row whose ParentKey differs from the act-version VersionKey should raise ArgumentException naming that parameter. Finally, the single-row overloads should still return their partial objects unchanged.

@@ -4,7 +4,9 @@
  * DbUriObservation and DbObservation rows take their ParentKey from the observation's VersionKey,
  * and DbActVersion carries that same VersionKey, so all three rows share one version key. Each
  * mapping copies only its own slice of properties, and each reverse mapping returns a partly
- * filled UriObservation holding just that slice. The untyped IModelMapper members report
+ * filled UriObservation holding just that slice. Two combined overloads build all three rows in
+ * one call and rebuild one complete UriObservation from all three rows, rejecting rows whose
+ * version keys disagree. The untyped IModelMapper members report
  * UriObservation and DbUriObservation as the source and target types. They cast their argument and
  * hand off to the DbUriObservation overloads only.
  */
@@ -74,8 +76,8 @@
                 throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbUriObservation)), "instance", e);
             }
             // Because inst is declared as DbUriObservation, this call binds to the public typed
-            // overload. The DbActVersion and DbObservation mappings are explicit interface members
-            // and are only reachable through those interface types.
+            // overload. The DbActVersion and DbObservation mappings are explicit interface members,
+            // reachable through those interface types or through the combined three-row overloads.
             return this.MapToSource(inst);
         }
 
@@ -102,7 +104,7 @@
                 throw new ArgumentException(String.Format("Expected instance of {0}", typeof(UriObservation)), "instance", e);
             }
             // Binds to the public DbUriObservation overload, so this untyped path never produces
-            // the act-version or observation rows.
+            // the act-version or observation rows. The overload with out parameters produces all three.
             return this.MapToTarget(inst);
         }
 
@@ -137,13 +139,25 @@
         }
 
         /// <summary>
+        /// Maps <paramref name="instance"/> to all three persistence rows in one call
+        /// </summary>
+        public DbUriObservation MapToTarget(UriObservation instance, out DbActVersion actVersion, out DbObservation observation)
+        {
+            // Each row comes from its own slice mapping, so a null instance gives three nulls just
+            // as the single-row mappings do.
+            actVersion = ((IModelMapper<UriObservation, DbActVersion>)this).MapToTarget(instance);
+            observation = ((IModelMapper<UriObservation, DbObservation>)this).MapToTarget(instance);
+            return this.MapToTarget(instance);
+        }
+
+        /// <summary>
         /// Maps <paramref name="instance"/> to a <see cref="UriObservation"/> and it's child table
         /// </summary>
         public UriObservation MapToSource(DbUriObservation instance)
         {
             // The result holds only the URI-specific fields and VersionKey. Act-version and
             // observation fields stay at their construction defaults until the other two reverse
-            // mappings are applied.
+            // mappings are applied, or the three-row overload is used instead.
             if (instance == null) return null;
             var retVal = new UriObservation();
             // Copy properties
@@ -158,6 +172,45 @@
             // ParentKey is copied straight back into VersionKey, reversing the link set in the
             // forward mapping.
             retVal.VersionKey = instance.ParentKey;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Rebuilds one complete <see cref="UriObservation"/> from its three persistence rows
+        /// </summary>
+        public UriObservation MapToSource(DbUriObservation uriObservation, DbActVersion actVersion, DbObservation observation)
+        {
+            // All three rows are required. A missing row would leave a whole slice at its
+            // construction defaults, which is what this overload exists to avoid.
+            if (uriObservation == null)
+                throw new ArgumentNullException(nameof(uriObservation));
+            if (actVersion == null)
+                throw new ArgumentNullException(nameof(actVersion));
+            if (observation == null)
+                throw new ArgumentNullException(nameof(observation));
+
+            // The act-version slice is the widest, so it becomes the result and the other two
+            // slices are copied onto it.
+            var retVal = ((IModelMapper<UriObservation, DbActVersion>)this).MapToSource(actVersion);
+            var uriPart = this.MapToSource(uriObservation);
+            var observationPart = ((IModelMapper<UriObservation, DbObservation>)this).MapToSource(observation);
+
+            // Rows that do not hang off the same act version would blend two observations into one.
+            if (uriPart.VersionKey != retVal.VersionKey)
+                throw new ArgumentException(String.Format("Expected ParentKey {0} to match the act version", retVal.VersionKey), nameof(uriObservation));
+            if (observationPart.VersionKey != retVal.VersionKey)
+                throw new ArgumentException(String.Format("Expected ParentKey {0} to match the act version", retVal.VersionKey), nameof(observation));
+
+            // URI slice
+            retVal.ContentClassKey = uriPart.ContentClassKey;
+            retVal.MimeType = uriPart.MimeType;
+            retVal.Hash = uriPart.Hash;
+            retVal.Value = uriPart.Value;
+            retVal.AvailabilityStartTime = uriPart.AvailabilityStartTime;
+            retVal.AvailabilityStopTime = uriPart.AvailabilityStopTime;
+            // Observation slice
+            retVal.InterpretationConceptKey = observationPart.InterpretationConceptKey;
+            retVal.ValueType = observationPart.ValueType;
             return retVal;
         }
 
@@ -296,7 +349,7 @@
         {
             // The returned observation holds just VersionKey, InterpretationConceptKey and
             // ValueType. All other fields come from the DbUriObservation and DbActVersion reverse
-            // mappings.
+            // mappings, which the three-row MapToSource overload merges with this one.
             if (instance == null) return null;
             var retVal = new UriObservation();
             // Copy properties
